A book original's output methods can only be added at the end of the list. The entries are written out in array order, so a caller who needs a method first or in the middle has to build a whole new array and assign it. Let callers put an output method at a position they choose, from the front up to just past the last entry, and learn where it landed. A position outside that range should leave the list exactly as it was, and the result should say so. Plain adding must behave as it does today.

The list holds its entries in the string array m_OutputMethod, and Add is the only method I see here that grows it. Add makes an array one longer, copies every existing entry to the same index, puts the target in the last slot and returns that slot's index. There is no say in where the new entry goes: the position always equals the old length.

That matters because position is part of what the list carries. The header comment says XmlSerializer writes each entry as a repeated OutputMethod element, so array order becomes element order in the output. The comparison of two lists is probably position by position too, which I should confirm in Equals. A caller who wants a method ahead of those already present must allocate an array, copy the entries around the gap and assign it to the property, which is the very bookkeeping that Add exists to hide.

Take a list holding single-page and double-page, where a third method, say auto, should come first. Today Add("auto") gives single-page, double-page, auto and returns 2, and nothing in Add can change that. With a method named Insert that takes an index and a value, Insert(0, "auto") gives auto, single-page, double-page and returns 0. Insert(1, "auto") gives single-page, auto, double-page and returns 1, and Insert(2, "auto") gives exactly what Add gives.

That last case settles the structure. Appending is inserting at the position just past the end, so Add can work out the current length and hand over to Insert. The alternative is to leave Add alone and write a second copy loop beside it, but then two methods would allocate and copy in nearly the same way and could drift apart. An optional index parameter on Add would be another route, but it would change the signature that compiled callers bind to, and it would blur a method whose meaning is currently simple.

The index check needs care at both ends. Valid positions run from 0 to the length inclusive, so the rejecting condition is index < 0 || index > length. Using >= there would refuse the append position and break Add at once. For two entries, 0, 1 and 2 are accepted, while -1 and 3 are refused.

For a refused position I return -1 and leave the array untouched. Throwing would be the usual choice for a framework collection, but this class has no exception in its Add path, and its int return already means the index of the new entry, so -1 is an unambiguous answer that no successful call can give. RemoveAt returns void and so cannot report anything; I leave it alone, because changing its contract is not needed to place an entry. Clamping a bad index to the nearest end would be worse, since the caller would get an order nobody asked for.

The null array deserves its own thought. At present Add swaps null for an empty array before growing it. In Insert I treat null as length 0 without assigning anything, so Insert(0, "auto") on a fresh list gives a single entry and returns 0, while Insert(1, "auto") on that same list returns -1 and the array is still null. That second part is important because the header notes that Equals treats null and empty as different. A refused call that quietly turned null into empty could make a list compare unequal to a fresh one.

Copying is straightforward. Entries before the index keep their slot and the rest move up by one, so no slot is written twice and the gap is exactly where the target goes. The present loop skips null entries, but the slots of a new string array are null already, so copying them directly has the same effect. A null target is stored as a null entry, as Add does now. The new array is only assigned at the end, so an array someone fetched earlier stays as it was, which is also how Add behaves.

Callers should see no difference in what they already use. BookOriginalSelectionItem clones and compares these lists, and neither call is affected by one more public method. The serialised form has no new member either, since XmlSerializer handles fields and properties and not methods. Three comments need attention: the header names the operations that resize the array, the note in Clone lists the ways a copy can be changed safely, and the summary on Add should now say that it appends.

Tests should pin insertion at the front, in the middle and at the end, checking both the full order and the returned index. They should also pin -1 and length + 1 as refused with the entries unchanged, and a refused call on a fresh list leaving OutputMethod null. For Add, a first call returning 0 and a third returning 2 guard the path that now runs through Insert. One more case, inserting into a clone and checking that the source list keeps its entries, covers what the Clone comment promises.

@@ -1,6 +1,6 @@
 /*
  * Keeps the output-method choices for a book original in a plain string array that grows or
- * shrinks by one on each Add or RemoveAt, reallocating every time. The array may be null or empty;
+ * shrinks by one on each Add, Insert or RemoveAt, reallocating every time. The array may be null or empty;
  * ArraySize reports "0" for both, yet Equals treats them as different. The array property carries
  * XmlElement, so XmlSerializer writes each entry as a repeated OutputMethod element with no
  * wrapping element.
@@ -25,9 +25,9 @@
         /// <returns>複製したオブジェクト</returns>
         public BookOriginalList Clone()
         {
-            // A new array of the same length is filled, so adding to or removing from the copy
-            // leaves this list alone; the strings themselves are shared, which is harmless since
-            // strings cannot change.
+            // A new array of the same length is filled, so adding to, inserting into or removing
+            // from the copy leaves this list alone; the strings themselves are shared, which is
+            // harmless since strings cannot change.
             BookOriginalList res = new BookOriginalList();
             if (this.m_OutputMethod != null)
             {
@@ -105,32 +105,46 @@
 
 
         /// <summary>
-        /// 対象の要素を追加します
+        /// 対象の要素を末尾に追加します
         /// </summary>
         /// <param name="target">追加する値</param>
         /// <returns>追加した要素の添字</returns>
         public int Add(string target)
         {
-            // A null array is first replaced by an empty one, so the first Add on a new list
-            // returns index 0.
-            if (this.m_OutputMethod == null)
-            {
-                this.m_OutputMethod = new string[0];
-            }
-            // Example: with two entries the new array has length 3, entries 0 and 1 are copied,
-            // the target goes to index 2 and 2 is returned. A null target is stored as a null
-            // entry.
-            string[] keep = new string[this.m_OutputMethod.Length + 1];
-            for (int loopIndex = 0; loopIndex < this.m_OutputMethod.Length; loopIndex++)
-            {
-                if (this.m_OutputMethod[loopIndex] != null)
-                {
-                    keep[loopIndex] = this.m_OutputMethod[loopIndex];
-                }
-            }
-            keep[this.m_OutputMethod.Length] = target;
+            // Appending is inserting just past the last entry. A null array counts as empty, so
+            // the first Add on a new list returns index 0. Example: with two entries the target
+            // goes to index 2 and 2 is returned.
+            int length = (this.m_OutputMethod == null) ? 0 : this.m_OutputMethod.Length;
+            return this.Insert(length, target);
+        }
+
+
+        /// <summary>
+        /// 対象の要素を指定した位置に挿入します
+        /// </summary>
+        /// <param name="index">挿入する位置の添字</param>
+        /// <param name="target">挿入する値</param>
+        /// <returns>挿入した要素の添字。位置が範囲外の場合は-1</returns>
+        public int Insert(int index, string target)
+        {
+            // Valid positions are 0 to Length inclusive, and a null array counts as length 0. Any
+            // other position returns -1 and leaves the array as it was, so null stays null.
+            int length = (this.m_OutputMethod == null) ? 0 : this.m_OutputMethod.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            // Entries before index keep their slot and the rest move up by one. Example: inserting
+            // x at index 1 of [a, b] gives [a, x, b]. A null target is stored as a null entry.
+            string[] keep = new string[length + 1];
+            for (int loopIndex = 0; loopIndex < length; loopIndex++)
+            {
+                int slot = (loopIndex < index) ? loopIndex : loopIndex + 1;
+                keep[slot] = this.m_OutputMethod[loopIndex];
+            }
+            keep[index] = target;
             this.m_OutputMethod = keep;
-            return this.m_OutputMethod.Length - 1;
+            return index;
         }
 
 
